Tasks that nobody is assigned to reach the task lists without the name of the person who created them, although the creator is recorded on the task. The same goes for grouped team tasks. An unassigned task is where readers most need to know whom to ask. Every task should carry its creator's name, assigned or not. A creator or assignee who can no longer be found should give an empty name, and such an assignee the default avatar, instead of failing the whole list or a single name lookup. Images and assignee names of unassigned tasks should stay as they are.

The task helpers here turn the ids on a task into things a page can show: two full names and an image. In GetPersonImagesAndMaterialsOfTasks all of that sits inside one condition, task.assignee_person_id > 0. The creator's name is written in that branch too, next to the assignee's, even though it depends only on create_user. When the condition is false, the only thing that happens is that task.image becomes an empty string.

So the cause is placement. The creator lookup is tied to a condition that has nothing to do with the creator. GetPersonImageOfTask repeats the same body for a single task and has the same flaw, and GetPersonImageOfNotGroupedTask also resolves create_user only when the team task has an assignee. Three methods share the gap, so mending one of them would leave lists that disagree about the same task.

Take a task with assignee_person_id 0 and create_user 7, where person 7 is Ana Lee and full_name_of_create_user is null on arrival. Under the present lines it leaves with an empty image and a creator name that is still null. With the creator resolved ahead of the condition, it leaves with the same empty image and "Ana Lee" as creator. Its full_name_of_assignee is not touched in either case, which is right, since there is no assignee to name.

Moving the lookup out of the branch has a consequence I have to deal with. It now runs for tasks that never triggered it before, including any whose create_user is 0 or points to a person who is gone. GetPersonByID probably returns null for those, because the grouped method already tests its creator for null. The two task versions read first_name straight off the result, so a plain move would turn a missing name into an exception for unassigned tasks that pass through quietly today.

The grouped method already contains the answer: a creator who is not found becomes string.Empty. I make that the rule everywhere by putting the "first last" form into one small private method, FormatFullName, which takes a Person and returns an empty string for null. The alternative is to repeat the conditional expression at each place a name is built, but several copies of one rule is how these methods came to differ in the first place.

The rule also changes assigned tasks for the better. Suppose a list holds three tasks and the second has a valid assignee but a create_user of 12 that resolves to nothing. Today the read of task_creator.first_name throws on the second task, the third is never filled, and the caller gets no list back at all. Under the new lines the second task has an empty creator name, its assignee and image are filled as usual, and the third task is processed normally.

An assignee who cannot be found needs one more decision, because the image is looked up by assignee.username. With no person there is no username to pass, so I skip the lookup and let image be null. The existing test for a null image then chooses /Images/empty_avatar_icon.jpg, the same picture a person without a stored image gets. I do this in the grouped method as well, whose own comment admits that the assignee is used without a check while the creator is checked.

For the list method I keep the loop and let it call GetPersonImageOfTask for each element. Its body is already the same logic written twice, and having one of them do the work means the creator rule for these tasks lives in a single place. The method still changes the tasks in place and returns the same list, so callers that assign the result back over their own variable notice nothing beyond the fuller names.

I considered folding the grouped version into the same code too, and decided against it. It works on TeamTaskGroupedDTO, a different type, it never writes an assignee name, and its unassigned tasks get the default avatar path where the plain tasks get an empty string. Pages may rely on that difference, so I leave it alone. The choice between thumbnail and avatar also stays where it stands in both methods, since it is not what is wrong.

Each of these methods builds a new PersonManager over db just to call GetPersonByID, and the list version does so once per assigned task. GetFullNameOfTaskCreator already calls GetPersonByID on the instance itself, which shows the extra object is not needed. While I am rewriting those lines I call it directly throughout. The ids passed in are the same ones, so the people found should be the same as well.

GetTasksCreateUserFullNames and GetFullNameOfTaskCreator deal with nothing but the creator's name, and both read first_name without asking whether anyone was found. If they kept throwing while the other helpers return an empty name, the outcome for one and the same task would depend on which method a repository happens to use. They go through FormatFullName too. Neither takes account of an assignee today, so the only difference there is the empty name for a missing person.

The repositories partly work around the gap already. The grouped team task code calls GetFullNameOfTaskCreator itself and also passes rows through GetPersonImageOfNotGroupedTask. Those rows now get the creator's name written a second time, with the same value for the same create_user. The cost is one more person lookup for each unassigned task, which I accept, since that lookup is exactly what supplies the missing name. A creator name already present on an unassigned task is replaced by the resolved one, or by an empty string when nobody is found, as already happens on assigned grouped tasks.

The spelling of names must not shift. The present concatenation treats a null part as empty, so "Ana" with a null last name gives "Ana " with a trailing space. FormatFullName uses the same expression and returns the same text. Trimming would be tidier, but it would alter names on tasks that display correctly now, and nothing in this problem calls for it. The comments that say unassigned tasks keep both names, or that describe a creator used without a check, have to change along with the behaviour.

A test should pin the unassigned case in all three image helpers: creator name filled, and the image still empty for a plain task and the default avatar for a grouped one. It should also cover a mixed list in which one creator and one assignee do not exist, checking that every task is processed and that the gaps show as empty names and the default avatar. Last, it should check that an unassigned plain task keeps whatever full_name_of_assignee it came with, and that GetFullNameOfTaskCreator returns an empty string for an unknown id.

@@ -2,8 +2,10 @@
  * Reads person records and fills display fields on task objects. Instance lookups go either
  * through the Entity Framework context passed to the constructor or through raw and filtered SQL
  * run by SQLExecute on the connection from ConnectionHelpers. The task helpers change the tasks
- * they are given in place. They resolve the assignee and creator, write "first last" names, and
- * set an image that is either a base64 data URI of the stored thumbnail or a default avatar path.
+ * they are given in place. They resolve the assignee and creator and write "first last" names,
+ * where a person who is not found gives an empty name. The creator's name is written whether or
+ * not the task is assigned. They also set an image that is a base64 data URI of the stored
+ * thumbnail, a default avatar path or, on some unassigned tasks, an empty string.
  * The static methods use no instance state, though some read the logged-in user from
  * CurrentProfile. Most methods log exceptions and return null, false, 0 or an empty string instead
  * of throwing.
@@ -82,77 +84,41 @@
         }
 
         /// <summary>
-        /// Changes each task in place and returns the same list. A task with assignee_person_id
-        /// above 0 gets both full names and an image. Any other task gets an empty image and keeps
-        /// its names unchanged.
+        /// Changes each task in place, by the rules of GetPersonImageOfTask, and returns the same
+        /// list.
         /// </summary>
         public List<SELMELIN.POCOs.Tasks.Task> GetPersonImagesAndMaterialsOfTasks(List<SELMELIN.POCOs.Tasks.Task> tasks)
         {
             foreach (SELMELIN.POCOs.Tasks.Task task in tasks)
             {
-                if (task.assignee_person_id > 0)
-                {
-                    PersonImage image = null;
-                    PersonManager pm = new PersonManager(db);
-                    Person assignee = new Person();
-                    Person task_creator = new Person();
-                    assignee = pm.GetPersonByID(task.assignee_person_id);
-                    task_creator = pm.GetPersonByID(task.create_user);
-                    // String concatenation treats null as empty. First name "Ana" with last name
-                    // "Lee" gives "Ana Lee", and a null last name gives "Ana ".
-                    task.full_name_of_assignee = assignee.first_name + " " + assignee.last_name;
-                    task.full_name_of_create_user = task_creator.first_name + " " + task_creator.last_name;
-                    // The image is looked up by the assignee's username, not by id.
-                    image = ProfileRepo.PersonImage(assignee.username);
-                    if (image == null)
-                    {
-                        task.image = "/Images/empty_avatar_icon.jpg";
-                    }
-                    else
-                    {
-                        // Only the thumbnail bytes are embedded, as an inline data URI with a PNG
-                        // media type, so the page needs no separate image request.
-                        task.image = "data:image/png;base64," + Convert.ToBase64String(image.image_thumbnail);
-                    }
+                GetPersonImageOfTask(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Changes the task in place and returns it. The creator's name is written on every task. A
+        /// task with assignee_person_id above 0 also gets the assignee's name and an image; any
+        /// other task gets an empty image and keeps its assignee name unchanged.
+        /// </summary>
+        public SELMELIN.POCOs.Tasks.Task GetPersonImageOfTask(SELMELIN.POCOs.Tasks.Task task)
+        {
+            task.full_name_of_create_user = FormatFullName(GetPersonByID(task.create_user));
+
+            if (task.assignee_person_id > 0)
+            {
+                Person assignee = GetPersonByID(task.assignee_person_id);
+                task.full_name_of_assignee = FormatFullName(assignee);
+
+                // The image is looked up by the assignee's username, not by id. An assignee who is
+                // not found has no username, so the default avatar is used.
+                PersonImage image = assignee == null ? null : ProfileRepo.PersonImage(assignee.username);
+                if (image == null)
+                {
+                    task.image = "/Images/empty_avatar_icon.jpg";
                 }
                 else
                 {
-                    // Unassigned tasks get an empty string here, whereas
-                    // GetPersonImageOfNotGroupedTask gives them the default avatar path.
-                    task.image = "";
-                }
-            }
-            return tasks;
-        }
-
-        /// <summary>
-        /// Single-task form of the loop body in GetPersonImagesAndMaterialsOfTasks, with the same
-        /// outputs for assigned and unassigned tasks.
-        /// </summary>
-        public SELMELIN.POCOs.Tasks.Task GetPersonImageOfTask(SELMELIN.POCOs.Tasks.Task task)
-        {
-
-            if (task.assignee_person_id > 0)
-            {
-                PersonImage image = null;
-
-                PersonManager pm = new PersonManager(db);
-
-                Person assignee = new Person();
-                Person task_creator = new Person();
-
-                assignee = pm.GetPersonByID(task.assignee_person_id);
-                task_creator = pm.GetPersonByID(task.create_user);
-                task.full_name_of_assignee = assignee.first_name + " " + assignee.last_name;
-                task.full_name_of_create_user = task_creator.first_name + " " + task_creator.last_name;
-
-                image = ProfileRepo.PersonImage(assignee.username);
-                if (image == null)
-                {
-                    task.image = "/Images/empty_avatar_icon.jpg";
-                }
-                else
-                {
                     task.image = "data:image/png;base64," + Convert.ToBase64String(image.image_thumbnail);
                 }
             }
@@ -165,25 +131,19 @@
         }
 
         /// <summary>
-        /// Differs from the task versions in three ways: only the creator's name is written, a null
-        /// creator gives an empty string, and an unassigned task gets the default avatar path
-        /// rather than an empty string.
+        /// Differs from the task versions in two ways: the assignee's name is not written, and an
+        /// unassigned task gets the default avatar path rather than an empty string.
         /// </summary>
         public TeamTaskGroupedDTO GetPersonImageOfNotGroupedTask(TeamTaskGroupedDTO teamTask)
         {
+            teamTask.full_name_of_create_user = FormatFullName(GetPersonByID(teamTask.create_user));
+
             if (teamTask.assignee_person_id > 0)
             {
-                PersonImage image = null;
-
-                PersonManager pm = new PersonManager(db);
-
-                Person assignee = pm.GetPersonByID(teamTask.assignee_person_id);
-                Person task_creator = new Person();
-
-                // The assignee is used without a null check, while the creator below is checked.
-                image = ProfileRepo.PersonImage(assignee.username);
-                task_creator = pm.GetPersonByID(teamTask.create_user);
-                teamTask.full_name_of_create_user = task_creator == null ? string.Empty : task_creator.first_name + " " + task_creator.last_name;
+                Person assignee = GetPersonByID(teamTask.assignee_person_id);
+
+                // As in GetPersonImageOfTask, an assignee who is not found gets the default avatar.
+                PersonImage image = assignee == null ? null : ProfileRepo.PersonImage(assignee.username);
 
                 if (image == null)
                 {
@@ -255,28 +215,31 @@
         }
 
         /// <summary>
-        /// Writes only the creator's name on each task, using one PersonManager for the whole loop.
-        /// Images and assignee names are left as they are.
+        /// Writes only the creator's name on each task. Images and assignee names are left as they
+        /// are.
         /// </summary>
         public List<SELMELIN.POCOs.Tasks.Task> GetTasksCreateUserFullNames(List<SELMELIN.POCOs.Tasks.Task> tasks)
         {
-            PersonManager pm = new PersonManager(db);
-            Person task_creator = new Person();
-
             foreach (SELMELIN.POCOs.Tasks.Task task in tasks)
             {
-                task_creator = pm.GetPersonByID(task.create_user);
-                task.full_name_of_create_user = task_creator.first_name + " " + task_creator.last_name;
+                task.full_name_of_create_user = FormatFullName(GetPersonByID(task.create_user));
             }
             return tasks;
         }
 
         public string GetFullNameOfTaskCreator(int task_creator_id)
         {
-            // Uses this instance directly, and the result of GetPersonByID is used without a null
-            // check.
-            Person task_creator = GetPersonByID(task_creator_id);
-            return task_creator.first_name + " " + task_creator.last_name;
+            return FormatFullName(GetPersonByID(task_creator_id));
+        }
+
+        /// <summary>
+        /// The "first last" form used for every name on a task. A person who is not found gives an
+        /// empty string. String concatenation treats null as empty, so first name "Ana" with last
+        /// name "Lee" gives "Ana Lee", and a null last name gives "Ana ".
+        /// </summary>
+        private static string FormatFullName(Person p)
+        {
+            return p == null ? string.Empty : p.first_name + " " + p.last_name;
         }
 
         /// <summary>
